The totals caption on the owner edit form hides two things. Passenger counts are shown net of cancellations, so nobody can tell that any were cancelled. A ticket whose currency is empty or unknown adds nothing to the amounts, so its price drops out without a sign and the total looks complete.

The caption should also say how many adults, children and babies are cancelled, and how many tickets with a price are left out of the amounts. Each extra should appear only when there is something to report. Otherwise the caption must read exactly as it does today, and existing sums and counts must not change.

The caption is built in `toplam`, which walks `TicketInfoList` once. For each ticket it goes through `BelteTixMain.currencyList` and adds a `totals` entry when the ticket's `Currency` equals a currency's `RecId`. It then adds the ticket's adults, children and babies to three running totals, subtracting the cancelled ones in the same expression. Both steps lose information: the cancelled figures are consumed by the subtraction, and a ticket that matches no currency simply passes through the inner loop.

The second loss is the more misleading one. The condition needs `Currency.HasValue` and an equal `RecId`, so a ticket with no currency and a ticket pointing at a currency missing from the list behave alike: no entry, no amount. The passengers of that ticket are still counted, so the caption can show people whose price is nowhere in the sums. Someone reading it has no reason to doubt the amount.

Take two tickets. The first has two adults, one of them cancelled, and a `NetPrice` of 100 in EUR. The second has two adults, no currency and a `NetPrice` of 80. Today the amount part reads 100.0 EUR (with a culture that uses a point) and the passenger part reads Yet:3, Çoc:0, Beb:0. Neither the cancelled adult nor the missing 80 leaves a trace. With the new lines those parts stay as they are, and the caption goes on with "İptal Yet:1 Çoc:0 Beb:0 | " and then "Dövizsiz Bilet:1 | ".

For the cancelled passengers I read the three cancel values into locals, subtract them as before and also sum them separately. I keep the split by adult, child and baby because the net figures are split that way, and one combined number could not be set against them. Showing gross counts instead would change what Yet, Çoc and Beb mean to people who already read them as net, so the net figures stay and the cancelled ones sit beside them.

For the amounts, a flag set where the entry is added tells me after the inner loop whether the ticket contributed. Testing only `Currency.HasValue` would be shorter, but it would miss a ticket whose currency id is not in the list, and that ticket is left out just the same. I report a count of tickets, not a sum of their prices, because prices without a known currency cannot honestly be added together.

A ticket with a zero or empty price leaves no gap in the sums even when it has no currency, so I count only those whose `NetPrice` converts to something other than zero. That keeps free or unpriced tickets from raising a warning that means nothing. The conversion is the same `Convert.ToDecimal` call already used for the amount, so a value is read the same way in both places.

Both extras are appended after the existing passenger part and only when their figures are above zero. With no cancellations and no left-out price, the string assigned to `barStaticItem1.Caption` is therefore character for character the one built today. The labels are literals like the Yet, Çoc and Beb labels next to them, and each extra ends with the same separator the passenger part ends with. The summary above the method also needs a sentence on the extras, since it currently describes only the sums and the net counts.

A test should pin four cases: a list with neither condition gives the old text; a partly cancelled ticket keeps its net count and adds the İptal part; a priced ticket with an empty currency and one with an unknown currency id each raise the Dövizsiz Bilet count; and a zero-priced ticket without a currency does not. `TicketOwnerEditTests` already constructs this form, so it is the natural home for them. If anything there compares a full caption for cancelled passengers, that expectation has to be checked, because the text grows in that case on purpose.

@@ -488,7 +488,9 @@
         /// <summary>
         /// Builds one totals entry per ticket whose Currency matches a currencyList RecId, groups
         /// them by currency code and sums NetPrice. Passenger counts are summed net of
-        /// cancellations, so a fully cancelled ticket adds zero.
+        /// cancellations, so a fully cancelled ticket adds zero. The cancelled passengers, and the
+        /// number of priced tickets that match no currency, follow as extra parts only when there
+        /// are any.
         /// </summary>
         private void toplam()
         {
@@ -498,6 +500,11 @@
             adultTotal = 0;
             childTotal = 0;
             babyTotal = 0;
+            int cancelAdultTotal, cancelChildTotal, cancelBabyTotal;
+            cancelAdultTotal = 0;
+            cancelChildTotal = 0;
+            cancelBabyTotal = 0;
+            int noCurrencyCount = 0;
 
             try
             {
@@ -506,20 +513,34 @@
                 {
                     for (int i = 0; i < TicketInfoList.Count; i++)
                     {
+                        bool currencyFound = false;
                         foreach (Currency item in BelteTixMain.currencyList)
                         {
-                            // A ticket without a currency adds no amount.
+                            // A ticket without a currency adds no amount; it is counted below.
                             if (TicketInfoList[i].ticket.Currency.HasValue && item.RecId == TicketInfoList[i].ticket.Currency.Value)
                             {
                                 totals t = new totals();
                                 t.Curr = item.CurencyCode;
                                 t.Amount = Convert.ToDecimal(TicketInfoList[i].ticket.NetPrice);
                                 totalsList.Add(t);
+                                currencyFound = true;
                             }
                         }
-                        adultTotal = adultTotal + Convert.ToInt32(TicketInfoList[i].ticket.Adult) - Convert.ToInt32(TicketInfoList[i].ticket.CancelAdult);
-                        childTotal = childTotal + Convert.ToInt32(TicketInfoList[i].ticket.Child) - Convert.ToInt32(TicketInfoList[i].ticket.CancelChild);
-                        babyTotal = babyTotal + Convert.ToInt32(TicketInfoList[i].ticket.Baby) - Convert.ToInt32(TicketInfoList[i].ticket.CancelBaby);
+                        // A price in no known currency is missing from every sum, so the ticket is
+                        // counted. A zero price leaves no gap and is not counted.
+                        if (!currencyFound && Convert.ToDecimal(TicketInfoList[i].ticket.NetPrice) != 0)
+                        {
+                            noCurrencyCount++;
+                        }
+                        int cancelAdult = Convert.ToInt32(TicketInfoList[i].ticket.CancelAdult);
+                        int cancelChild = Convert.ToInt32(TicketInfoList[i].ticket.CancelChild);
+                        int cancelBaby = Convert.ToInt32(TicketInfoList[i].ticket.CancelBaby);
+                        adultTotal = adultTotal + Convert.ToInt32(TicketInfoList[i].ticket.Adult) - cancelAdult;
+                        childTotal = childTotal + Convert.ToInt32(TicketInfoList[i].ticket.Child) - cancelChild;
+                        babyTotal = babyTotal + Convert.ToInt32(TicketInfoList[i].ticket.Baby) - cancelBaby;
+                        cancelAdultTotal = cancelAdultTotal + cancelAdult;
+                        cancelChildTotal = cancelChildTotal + cancelChild;
+                        cancelBabyTotal = cancelBabyTotal + cancelBaby;
                     }
 
                     // Grouping merges tickets that share a currency code, even when they come from
@@ -542,6 +563,17 @@
                     }
                     sTotals = sTotals + " | Yet:" + adultTotal.ToString() + " | Çoc:" + childTotal.ToString() + " | Beb:" + babyTotal.ToString() + " | ";
 
+                    // The counts above are net, so the cancelled passengers are given separately.
+                    if (cancelAdultTotal + cancelChildTotal + cancelBabyTotal > 0)
+                    {
+                        sTotals = sTotals + "İptal Yet:" + cancelAdultTotal.ToString() + " Çoc:" + cancelChildTotal.ToString() + " Beb:" + cancelBabyTotal.ToString() + " | ";
+                    }
+                    // Warns that the amounts do not cover every priced ticket.
+                    if (noCurrencyCount > 0)
+                    {
+                        sTotals = sTotals + "Dövizsiz Bilet:" + noCurrencyCount.ToString() + " | ";
+                    }
+
                     barStaticItem1.Caption = sTotals;
                 }
                 else
